A guild shop lineup row remembers its resolved shop items from the first time they are requested. If a shop item cannot be found at that moment, it stays missing from the lineup for as long as the row lives, even after the item becomes available, so a shop can show too few goods or none at all. The resolved items should include such an item on the next request after it can be found, in its slot position. Lists already handed out must not change, and repeated requests should keep returning the same list while nothing new is found.

GetMasterGuildShopItems builds its list when the items field is null, stores it there and returns the field from then on. While building, it passes each of the eight slot ids to the AddIfExists overload for elements, which ignores ids of zero or below, looks the others up in GuildShopItem and drops those whose lookup returns null. Leaving the null out is sensible. The trouble is that the shortened list is then cached as though it were the final answer.

The cause is that items carries only one piece of information: whether a list has been built. It cannot tell a list in which every positive id was resolved from one that lost some ids on the way. The null check is satisfied in both cases, so the second call never reaches the lookup again. The comment on the field even says so: an item that misses on the first call stays absent from later results.

Take a row whose slots are 5, 7, 9 and then zeros, and suppose GuildShopItem has rows for 5 and 9 but not yet for 7. The first call today returns the rows for 5 and 9. If row 7 becomes available afterwards, the second call still returns only 5 and 9, because items is no longer null. Nothing in the getter can put 7 back.

The harsher case is a request made before any of the items can be found. With slots 5, 0, 7 and zeros after that, both lookups return null and an empty list is stored. An empty list is not null, so every later call returns it, even when both rows exist by then. A player-side getter fetches a lineup through GuildShopLineup.Get with a stored lineup id, so the row object is probably shared between requests, and one early call would then spoil the result for all later ones.

What I want is for the row to remember which ids failed. I keep them in a second private list, missingItemIds, filled during the same pass that fills the element list. On a later call the getter asks whether any of those ids can now be found. If so, it builds both lists afresh from the slots; if not, it returns the list it already has.

For the 5, 7, 9 row, the first call then returns the rows for 5 and 9 and notes 7 as missing. A second call while 7 is still absent does one lookup, finds nothing and returns the same list instance. The first call after row 7 is available finds it, rebuilds, and returns 5, 7, 9 with nothing left in the missing list. For the 5, 0, 7 row, an empty first result becomes the rows for 5 and 7 once both can be found.

The simplest alternative is to store the list only when nothing was missing. That fixes the stale result, but a lineup that refers to an item which never exists would allocate a new list and repeat every positive lookup on each call. It would also stop returning the same instance in that case, which a caller gets today. Remembering the failed ids limits the repeated work to those ids and keeps the instance stable until there is something new to report.

Dropping the cache altogether would be shorter still, but it discards a property the getter clearly means to have, and it makes fully resolved rows pay for a problem they do not have. With the missing list empty, the check loops over nothing and the cached list comes straight back, so a complete row costs practically the same as before.

I also consider inserting the late row into the existing list. That needs a record of slot positions, since 7 has to land between 5 and 9 and not at the end. It would also change a list that a caller may be iterating over, and a List throws when it is modified during a foreach. Building a new list from the slots gives the right order for free and leaves lists handed out earlier as they were. A caller that holds on to an old list has to ask again to see the new item, which seems the right trade.

Partial recovery needs no special treatment. If 7 and 9 are both missing and only 9 appears, the check succeeds on 9, the rebuild produces 5 and 9, and 7 goes into the fresh missing list to be tried next time. An id that sits in two slots is noted twice when it is missing, which costs at most one redundant lookup, and it is put back twice when it is found, just as repeated ids are handled when the first build succeeds. I see no reason to remove the duplicates.

A rebuild looks every positive slot up again, not only the recovered one. That keeps one code path for building, and it means the list reflects the item table and the slot fields as they stand at that moment. It does not turn the cache into something that follows every change: when all ids were resolved, a row replaced in GuildShopItem later is still not picked up. That is a separate matter, and I leave it alone because answering it would mean repeating lookups for complete lists too.

The two fields have to agree, because the check reads missingItemIds without testing it for null. The short-circuit in the condition means the check only runs once items exists, and the missing list is assigned just before items, so it is there by then. I put the lookup itself into one small private method used by both the build and the check. If the two ever asked different questions, the check could report success for an id that the build then drops, and the list would be rebuilt on every call.

The comments need attention as well. The one on items states the defect as a fact and becomes false, and the one on the overload says it is picked by the list's element type alone, whereas it now also takes the list of missing ids. The summary on the getter should say that absent ids are retried and when a new instance appears. One thing still has to be checked outside this class: whether Get writes a log message on a miss, since a permanently absent id is now looked up on every call and would repeat that message.

A test should pin down the sequence rather than a single call. With slots 5, 7, 9 and row 7 absent, it should check that two calls give the same instance holding 5 and 9, then make row 7 available and expect 5, 7, 9 in that order, with the earlier list still holding two rows. A further call should return the new instance again. A second case should start with no rows at all and confirm that the empty result does not stick, and a third should recover two missing ids one at a time.

@@ -3,7 +3,8 @@
  * eight shop item ids in fixed slots. The term is looked up on every call. The id list and the
  * resolved item list are each built on first request and then cached on the row. Both lists keep
  * slot order and skip ids that are zero or below. The item list also skips ids that the
- * GuildShopItem lookup does not find.
+ * GuildShopItem lookup does not find. Those ids are remembered and tried again on later calls, and
+ * the item list is built anew as soon as one of them is found.
  */
 using System;
 using System.Collections.Generic;
@@ -124,48 +125,91 @@
             }
 
             /// <summary>
-            /// Cache for GetMasterGuildShopItems, separate from itemIds. It is filled once, so an
-            /// item whose lookup misses on the first call stays absent from later results.
+            /// Cache for GetMasterGuildShopItems, separate from itemIds. It is replaced by a new
+            /// list when an id in missingItemIds can be found, and is kept otherwise.
             /// </summary>
             private List<GuildShopItem.Element> items;
+
+            /// <summary>
+            /// Positive slot ids that had no GuildShopItem row when items was last built, in slot
+            /// order. It is empty when every positive id was resolved, and null until items is
+            /// built for the first time.
+            /// </summary>
+            private List<int> missingItemIds;
 
             /// <summary>
             /// Resolves each positive slot id to its GuildShopItem row, in slot order. The result
             /// is shorter than GetMasterGuildShopItemIds when a lookup returns null, so the two
-            /// lists need not line up by index.
+            /// lists need not line up by index. Ids without a row are tried again on each call.
+            /// When one is found, a new list is built and lists handed out earlier stay as they
+            /// were; until then every call returns the same list instance. For example, slots
+            /// 5, 7, 9 without a row for 7 give the rows of [5, 9], and those of [5, 7, 9] from
+            /// the first call after row 7 is available.
             /// </summary>
             public List<GuildShopItem.Element> GetMasterGuildShopItems()
             {
-                if (items == null)
+                if (items == null || CanFindMissingItem())
                 {
                     var list = new List<GuildShopItem.Element>();
-                    AddIfExists(list, masterGuildShopItemId1);
-                    AddIfExists(list, masterGuildShopItemId2);
-                    AddIfExists(list, masterGuildShopItemId3);
-                    AddIfExists(list, masterGuildShopItemId4);
-                    AddIfExists(list, masterGuildShopItemId5);
-                    AddIfExists(list, masterGuildShopItemId6);
-                    AddIfExists(list, masterGuildShopItemId7);
-                    AddIfExists(list, masterGuildShopItemId8);
+                    var missing = new List<int>();
+                    AddIfExists(list, missing, masterGuildShopItemId1);
+                    AddIfExists(list, missing, masterGuildShopItemId2);
+                    AddIfExists(list, missing, masterGuildShopItemId3);
+                    AddIfExists(list, missing, masterGuildShopItemId4);
+                    AddIfExists(list, missing, masterGuildShopItemId5);
+                    AddIfExists(list, missing, masterGuildShopItemId6);
+                    AddIfExists(list, missing, masterGuildShopItemId7);
+                    AddIfExists(list, missing, masterGuildShopItemId8);
+                    // Both are replaced together, so missingItemIds always describes items.
+                    missingItemIds = missing;
                     items = list;
                 }
                 return items;
             }
 
             /// <summary>
-            /// Overload used for the element list; overload resolution picks it by the list's
-            /// element type.
-            /// </summary>
-            private void AddIfExists(List<GuildShopItem.Element> list, int id)
+            /// Tells whether at least one id that was missing when items was built has a row now.
+            /// Call it only after items has been built.
+            /// </summary>
+            private bool CanFindMissingItem()
+            {
+                foreach (var id in missingItemIds)
+                {
+                    if (FindItem(id) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Looks up one GuildShopItem row; returns null when there is none. Building the list
+            /// and retrying missing ids both go through here, so they always agree.
+            /// </summary>
+            private GuildShopItem.Element FindItem(int id)
+            {
+                return MasterWrapperBase<GuildShopItem, GuildShopItem.Element, Int32>.Get(id);
+            }
+
+            /// <summary>
+            /// Overload used for the element list: adds the row of a positive id when there is
+            /// one, and otherwise notes the id in missing so that it can be tried again.
+            /// </summary>
+            private void AddIfExists(List<GuildShopItem.Element> list, List<int> missing, int id)
             {
                 if (id > 0)
                 {
-                    var e = MasterWrapperBase<GuildShopItem, GuildShopItem.Element, Int32>.Get(id);
-                    // A missing row is dropped rather than added as null.
+                    var e = FindItem(id);
+                    // A missing row is left out rather than added as null; only its id is kept.
                     if (e != null)
                     {
                         list.Add(e);
                     }
+                    else
+                    {
+                        missing.Add(id);
+                    }
                 }
             }
         }
